When a container in the water-transport data of a CTe lists several notes, it takes one row per note, and every row repeats the same lacre values. On a form with many notes this fills the lacre column with duplicates and makes one container look like several sealed ones. A caller that generates a page should be able to ask for the lacre values to appear just once per container. They must still show again wherever the container continues on a new page or on the back of a duplex print. Callers that do not ask for this must get the same output as today.

Execute puts each parsed container into allItems and then calls ReplicateDetContData, so the extra rows made for additional notes follow their container directly. GenerateXmlData then treats every row alike: the only test before the lacre part is that item.detCont.lacre is not null. An extra row is a copy of the container's row, so it most likely carries the same lacre list, and the same values come out on each row. Nothing in allItems says which rows open a container and which merely continue one, and that is the information the feature needs.

The cheapest place to learn it is the loop in Execute. Just before a container is added, allItems.Count is the index it is about to take, so I can record that number in a set, containerStarts. Any index missing from the set is an extra row. The replication code needs no change, because whatever it appends falls between two recorded starts. I considered marking the copies as they are made, but that means touching each spot that appends one and remembering to do so in any later one.

I also considered comparing neighbouring rows and dropping the lacre values when they match the row above. That would be wrong for two separate containers that happen to hold equal values, and it would make the result depend on the data instead of the structure. A set of item objects would work only if the item class compares by reference, which I would have to check. Plain indexes avoid the question, since allItems only grows by appending after it is cleared. The set has to be emptied in Execute together with the list, otherwise the starts of an earlier document would leak into the next one.

The choice belongs to the layout, and GenerateXmlData already takes layout values such as maxOccurs and maxItemsInFirstPageDuplex, so I make it one more parameter there, lacreOncePerContainer, last and false by default. The conversion engine calls the method with four positional arguments, so that call still compiles and takes the old path, where the new condition reduces to the null check.

Writing the values strictly once per container would be a poor result on paper. If a container's rows run over to the next page, the reader of that page would find a container with no lacre values at all. So the first row of a page always shows them, which is the row where the index equals startIndex. The same holds for the back of a duplex print: the continuation message appears when numItems exceeds maxItemsInFirstPageDuplex, so the row at exactly that position is the first one on the back. With a duplex limit of zero there is no back to consider, and that rule must stay off.

Take one container with five notes and maxOccurs 3, with no duplex limit. The rows are 0 to 4. Today the lacre values are written on 0, 1 and 2 on the first page and on 3 and 4 on the second. With the option on, they are written on row 0, then on row 3 because it opens the second page, and nowhere else. With maxOccurs 10 and a duplex limit of 3, all five rows share one page, and the values appear on row 0 and on row 3, the first on the back.

A suppressed row gets no lacre entry at all, not an empty one. That is already what happens for a container whose lacre is null, so the form probably leaves the cell blank, though it is worth confirming on a printed sample. The helper has to run before startIndex moves on, which holds because it is called from inside the row loop.

Tests should pin both examples, plus two neighbouring containers with identical lacre values, where each must still show its own. Another should call Execute twice on one manager with documents of different shape, to prove the starts are reset. A last one should compare the output without the option to today's.

@@ -29,6 +29,11 @@
         /// </summary>
         private List<CTeFullWayWaterItem300VO> allItems;
         /// <summary>
+        /// Indexes in allItems where a container starts. Any other index holds an extra row of the
+        /// container that starts before it.
+        /// </summary>
+        private readonly HashSet<int> containerStarts = new HashSet<int>();
+        /// <summary>
         /// Paging cursor: index in allItems of the first item of the next page.
         /// </summary>
         private int startIndex;
@@ -64,17 +69,26 @@
             else
                 allItems = new List<CTeFullWayWaterItem300VO>();
 
+            containerStarts.Clear();
+
             // Each original item is added before its replicas. Its replicas follow it directly, so
             // they stay grouped in page order.
             foreach (var item in itens)
             {
+                // The count before the item is added is the index it is about to take.
+                containerStarts.Add(allItems.Count);
                 allItems.Add(item);
                 var fullItem = item.WayWaterItem;
                 ReplicateDetContData(item, fullItem);
             }
         }
 
-        public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex, CTeInfCTe300VO infCTe)
+        /// <summary>
+        /// Writes the next page of items and reports whether items remain for another page. When
+        /// lacreOncePerContainer is true, a container that takes several rows has its lacre values
+        /// written only in its first row on each printed side. Otherwise every row has them.
+        /// </summary>
+        public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex, CTeInfCTe300VO infCTe, bool lacreOncePerContainer = false)
         {
             // Example: 5 items and maxOccurs 3. The first call visits indexes 0 to 2 and returns
             // true (5 > 3). The second visits 3 to 5, skips 5, writes 2 items and returns false.
@@ -101,7 +115,7 @@
                             GetRegisterValue(sb, "INFCTENORM_INFMODAL_AQUAV_DETCONT_INFDOC_CPFCNPJ", cpfCnpjRem, i - startIndex);
                         }
                     }
-                    if (item.detCont.lacre != null)
+                    if (item.detCont.lacre != null && (!lacreOncePerContainer || IsFirstContainerRowOnSide(i, maxItemsInFirstPageDuplex)))
                     {
                         var lacreStr = "";
                         foreach (var lacre in item.detCont.lacre)
@@ -130,6 +144,24 @@
         }
 
         /// <summary>
+        /// Tells whether the item at index is the first row of its container on the current printed
+        /// side. It relies on startIndex still pointing to the first item of the page being written.
+        /// </summary>
+        private bool IsFirstContainerRowOnSide(int index, int maxItemsInFirstPageDuplex)
+        {
+            if (containerStarts.Contains(index))
+                return true;
+
+            // A container carried over from the previous page continues in the top row.
+            var position = index - startIndex;
+            if (position == 0)
+                return true;
+
+            // In a duplex print, the first row that does not fit on the front opens the back.
+            return maxItemsInFirstPageDuplex > 0 && position == maxItemsInFirstPageDuplex;
+        }
+
+        /// <summary>
         /// Splits a container that lists several notes into one item per note. The original keeps
         /// only the first note of each list, and each extra note goes into a clone appended to
         /// allItems.
